Saving a log throws when the log folder already holds a zip of the same name, so that save leaves no archive. Every save should produce its own zip, with a number appended when the name is taken, and earlier archives must stay untouched.

SaveLogFile builds a single zip path from IStorageFolders.LogFilePrefix, fileNameNoExtAndPrefix and ".zip", and hands it to ZipFile.Open with ZipArchiveMode.Create. That mode uses CreateNew, so an existing file at the path raises an exception before any entry is added. Writing does not clear the in-memory log, so a second save soon after the first is legitimate, such as a disconnect right after a manual save. The name base probably carries a time as well as the ECU name, but whatever its resolution, two saves that get the same base collide.

Opening the zip for update or overwriting it would stop the exception, but the first would mix two recordings in one archive and the second would destroy the earlier one. I would rather keep Create and look for a free name: try the plain name first, then append _2, _3 and so on. The .bin and .imf names do not need to change, because each archive holds its own entries. I keep only the extensionless zip name at the top and pick the full path just before opening, so little happens between the check and the open.

Take a base of "ecu" and write P for the prefix. With an empty log folder, both the present and the new code create Pecu.zip. With Pecu.zip already there, the present code throws at ZipFile.Open, while the new code creates Pecu_2.zip; with both there, it creates Pecu_3.zip. Anything that saves once per name sees the same file name as today.

File.Exists followed by a create is not atomic, so another writer could still take the name in between. CreateNew then throws instead of overwriting, which is the right failure, and the comment there should say so. The summary should mention the number too. Whatever lists the log folder probably goes by prefix and extension, but I still have to check that it accepts the suffix. A test should put a zip at the expected name, save, and assert that the save returns true, the old file's bytes are unchanged and a _2 archive contains the log.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Returns false with no active protocol or an empty log. The prefixed .bin and the .imf
         /// are written to the cache folder, packed into a prefixed .zip in the log folder, then
-        /// deleted, so only the zip remains; writing does not clear the in-memory log.
+        /// deleted, so only the zip remains; a zip name that is already taken gets a number
+        /// appended. Writing does not clear the in-memory log.
         /// </summary>
         public bool SaveLogFile()
         {
@@ -78,7 +79,7 @@
             var fileNameBinWithPrefix = IStorageFolders.LogFilePrefix + fileNameNoExtAndPrefix + ".bin";
             var fileNameImf = fileNameNoExtAndPrefix + ".imf";
             var fullPathBin = Path.Combine(storageFolders.Cache, fileNameBinWithPrefix);
-            var fullPathZip = Path.Combine(storageFolders.Log, IStorageFolders.LogFilePrefix + fileNameNoExtAndPrefix + ".zip");
+            var zipNameNoExt = IStorageFolders.LogFilePrefix + fileNameNoExtAndPrefix;
 
             Directory.CreateDirectory(storageFolders.Cache);
             var logFile = binaryLog.WriteToFile(fullPathBin);
@@ -94,8 +95,14 @@
                 hasImf = true;
             }
 
-            // ZipArchiveMode.Create opens the path with CreateNew, so an existing zip of the same
-            // name makes this throw.
+            // The same name can come up again, for instance when a disconnect follows a manual
+            // save, so a taken name gets a number and the earlier zip stays as it is.
+            var fullPathZip = Path.Combine(storageFolders.Log, zipNameNoExt + ".zip");
+            for (var number = 2; File.Exists(fullPathZip); number++)
+                fullPathZip = Path.Combine(storageFolders.Log, $"{zipNameNoExt}_{number}.zip");
+
+            // ZipArchiveMode.Create opens the path with CreateNew, so if the chosen name is taken
+            // in the meantime, this throws instead of overwriting the other zip.
             using (var archive = ZipFile.Open(fullPathZip, ZipArchiveMode.Create))
             {
                 archive.CreateEntryFromFile(logFile, Path.GetFileName(logFile));
